Queued animations can begin as soon as the start effect exists, even while the fade, roulette, escape or stage-start effects are still loading. Everything queued during initialisation, start animations included, should wait until all five effects exist, so no request reaches a missing one.

The guard at the top of Update returns only while m_start_animator is null. Its comment promises more: that types queued before Init completes wait there. That only holds if the start copy happens to be the last one to arrive. The five effects probably load independently, so their order isn't something to rely on, and once the start copy exists the guard lets the queue move even if the black fade or escape copy is still null.

Take BlackFade_Start queued while m_start_animator is set and m_black_fade_animator is null. Today the guard's condition is false, Update carries on, and the request most likely ends in a call on a null animator. With the wider condition, isAllAnimatorCreated is false, Update returns, and the entry is left for a later frame. Once all five fields are set the property is true and Update proceeds as it does now.

I considered checking only the animator that the head of the queue needs. That would let Start_Before run a little earlier, but it needs a second mapping from type to animator that has to stay in step with the playback code. It would also keep contradicting the comment, which describes waiting for the whole of Init. The main scene yields on Init as a unit, so one readiness condition for the whole set fits better. The cost is that Start_Before queued early now waits for the other four copies, and if one prefab never arrives, nothing plays at all. I accept that, since a scene with a missing effect is not ready anyway.

The comparisons use != null on each Animator, so a destroyed copy counts as missing, just as the present check treats the start one. The comment above the guard has to name all the effects instead of only the start prefab. A test should queue BlackFade_Start with only the start copy present, check that Update leaves it pending without an exception, then supply the remaining copies and check that it plays.

@@ -250,13 +250,28 @@
 	private string mAnimationStateName = string.Empty;
 
 	/// <summary>
+	/// 全アニメーターの生成が完了しているか.
+	/// </summary>
+	private bool isAllAnimatorCreated
+	{
+		get
+		{
+			return m_start_animator != null
+				&& m_roulette_fade_animator != null
+				&& m_black_fade_animator != null
+				&& m_escape_animator != null
+				&& m_start_main_game_animator != null;
+		}
+	}
+
+	/// <summary>
 	/// 更新.
 	/// </summary>
 	private void Update()
 	{
-        // Nothing is dequeued until the Start prefab has been instantiated, so types queued before
-        // Init completes wait here.
-        if (m_start_animator == null)
+        // Nothing is dequeued until all five effect prefabs have been instantiated, in whatever
+        // order they load, so types queued before Init completes wait here.
+        if (!isAllAnimatorCreated)
         {
             return;
         }
